The loading object's distance in front of the camera comes straight from the field of view. At 90 degrees it sits exactly on the camera, and above 90 it ends up behind it. Either way the loading screen is effectively invisible during a scene change. The distance should stay within a near and far limit that can be set in the inspector, while the default behaviour is unchanged for ordinary fields of view.

Every frame `Update` sets `desfase.z` to `(90 - Camera.main.fieldOfView) / 15` and then `Colocat` parents the object under the main camera at that local position, turned 180 degrees. The comment above that line already admits the flaw: a wider view brings the object closer, and anything above 90 makes the offset negative. Nothing bounds the result. With a field of view of 60 the object sits 2 units out, which is fine. With 90 it sits at 0, inside the camera. With 100 it sits at (90 - 100) / 15, about -0.67, behind the camera. Even before the value goes negative, it drops under a typical near clip plane of 0.3 once the view passes 85.5 degrees. Scenes whose cameras widen their view would then show no loading screen during the one-second wait in `LoadLevel`.

I want two inspector options, `minDistance` and `maxDistance`, and the formula's result clamped between them. I considered reading the camera's near clip plane directly as the lower bound. That would tie the fix to one camera setting, though, and give designers no way to push the screen further out. Plain public floats match how the class already exposes its references. I will initialise them in the existing empty constructor, because that is where this class's defaults naturally belong.

The defaults matter. `minDistance` starts at 0.3, the usual near clip distance. `maxDistance` starts at 6, which is what the formula gives at a field of view of 0, the smallest it can be. The upper bound therefore changes nothing by default, and the lower bound only affects fields of view above 85.5 degrees, which are exactly the broken cases. At 60 degrees the result is still 2. At 30 it is still 4. At 90 it becomes 0.3 instead of 0, and at 100 it becomes 0.3 instead of about -0.67. Someone may set the two limits the wrong way round in the inspector. `Mathf.Clamp` does not behave sensibly when min exceeds max, so the clamping method orders the pair with `Mathf.Min` and `Mathf.Max` before clamping. A swapped pair then simply means the same range.

I keep the clamping in its own virtual method so a subclass can replace the rule. `Update` calls it in place of the bare expression, and I rewrite the comment there, since "makes the offset negative" would no longer be true. `Start` still seeds `desfase` with z = 2, which lies inside the default range. `LoadLevel` still adds `desfase` to the camera position, and after the first frame that value is already clamped. Callers only use `SetVisible` and `LoadLevel`, and neither signature changes.

A test should set the main camera's field of view to 100. It should then check that the loading clone stays under the main camera with a local z of 0.3 and is still reported visible. A second case should confirm that a field of view of 60 still yields a local z of 2. A third should swap the two limits and check that the result is still clamped to the same range.

@@ -26,8 +26,15 @@
 
 	private Vector3 desfase;
 
+	// Closest and farthest local distance the loading object may sit in front of the camera.
+	public float minDistance;
+
+	public float maxDistance;
+
 	public Loading()
 	{
+		minDistance = 0.3f;
+		maxDistance = 6f;
 	}
 
 	public virtual void Awake()
@@ -54,9 +61,17 @@
 	public virtual void Update()
 	{
 		// Example: a field of view of 60 gives (90 - 60) / 15 = 2 units. A wider view brings the
-		// object closer, and any view above 90 makes the offset negative.
-		desfase.z = (90 - Camera.main.fieldOfView) / 15;
+		// object closer; the result is kept between minDistance and maxDistance so a view of 90 or
+		// more never puts the object on or behind the camera.
+		desfase.z = ClampDistance((90 - Camera.main.fieldOfView) / 15);
 		Colocat();
+	}
+
+	public virtual float ClampDistance(float distance)
+	{
+		float lower = Mathf.Min(minDistance, maxDistance);
+		float upper = Mathf.Max(minDistance, maxDistance);
+		return Mathf.Clamp(distance, lower, upper);
 	}
 
 	public virtual IEnumerator LoadLevel(string levelToLoad)
